The level intro can only be skipped with a quick double click, so anyone on the keyboard has to sit through all five seconds. A single key press should skip it, with the key chosen per scene and a way to turn it off.

Today the only way out of the intro is inside the `!State.isPaused` branch of `Update`. The first `Input.GetMouseButtonUp(0)` sets `skipTime` to 1. A second release while `skipTime` is still above zero calls `Stop`. Nothing reads the keyboard. A player on keys waits out the fade, the pan to the player, the hold and the zoom-out, which adds up to the five seconds set by `TotalTime<5`. The double click exists to avoid skipping on a stray click. A deliberate key press carries much less of that risk, so one press can call `Stop` directly.

I add a public `KeyCode SkipKey` field. It defaults to `KeyCode.Return`, can be changed in the inspector per scene, and `KeyCode.None` disables the feature. I use a fixed key rather than "any key" or reusing the click window. Space and Escape are probably bound to jumping and pausing elsewhere. Skipping on them could also start a jump or a pause in the same frame that `Stop` clears `State.isBeforeStart`. The check sits just before the mouse check, inside the same not-paused branch, so a key held during a pause does nothing. That matches how a pause already clears `skipTime`.

Skipping by key goes through the same `Stop` as the double click and the natural end of the intro. The camera, `enabled` and `State.isBeforeStart` end up exactly as they do now. If the key and a second click land in the same frame, `Stop` runs twice, which is harmless because it only assigns values. The field is new and public, so the scene setup that builds the object through `Make("StartPan", ...)` keeps compiling. The existing assertion that the component ends up disabled still holds.

Take a 4:3 screen, so `CameraSize` is 8, and a Return press at 1.5 seconds. Today nothing happens and the intro runs on to 5 seconds. With the new check, `Stop` fires at once: the orthographic size becomes 8, the camera moves to (0,1,-10), and the component disables itself. With `SkipKey` set to `KeyCode.None`, the same press changes nothing. A test should cover both of these cases and confirm that a press while paused is ignored.

@@ -17,6 +17,12 @@
 	float skipTime = 0f;
 	
 	Vector3 FinalPosition = new Vector3(0,1,-10);
+	
+	/// <summary>
+	/// Key that skips the intro with a single press, as an alternative to the double click.
+	/// Set to KeyCode.None to allow only the double click.
+	/// </summary>
+	public KeyCode SkipKey = KeyCode.Return;
 	
 	Color colour = Color.black;
 	
@@ -87,6 +93,13 @@
 			
 			if(skipTime  >0) skipTime -=Time.deltaTime;
 			
+			if(SkipKey != KeyCode.None && Input.GetKeyDown(SkipKey))
+			{
+				// A key press is deliberate enough that it skips at once, without the
+				// one-second confirmation window the mouse needs.
+				Stop();
+			}
+			
 			if(Input.GetMouseButtonUp(0))
 			{
 				if(skipTime > 0)
